ParseFileNamesFromWebPage repeats the same "find the name marker and cut the text up to it" step twice: once before its loop and again at the end of every pass. Any change to that step has to be made twice. The step should live in one place. The names collected, the count and the edge-case behaviour must stay exactly as they are.

Today the parser works in two lines that always run together. The first is `tokenIndex = webPageContent.IndexOf(knownToken)`. The second is `webPageContent = webPageContent.Remove(0, tokenIndex + knownToken.Length)`. The pair appears once to prime the loop and again at the bottom of the loop body. The loop condition then tests `webPageContent.Length > 0` and `tokenIndex > 0`. The duplication is small but brittle. The cut depends on the index, and the loop test depends on both. If someone changes how the cut is made, for example its offset, in only one copy, the first name and the later names are parsed differently.

I want one small private static method that does the search and the cut on a `ref string` and returns the index it found. With it, the priming line and the last line of the loop each become a single call, and the loop condition stays untouched. I prefer this to folding everything into an infinite loop with a break in the middle. That shape would remove the duplication too, but the exit condition would be harder to read. The returned index is what the existing condition already tests, so the method fits in without changing anything around it. It reads knownToken itself, so changes to that public field still apply.

Behaviour must stay identical, including the odd cases. When the marker is absent, IndexOf gives -1, so the cut still removes `knownToken.Length - 1` characters. If the text is shorter than that, Remove still throws. I keep this and state it in the method's comment rather than fixing it silently. When the marker sits at index 0, the loop is still skipped. totalFiles is still set from the full collection count.

For example, take `x NAME="a.txt" NAME="b.txt"`. The first marker is at 1, leaving `a.txt" NAME="b.txt"`. "a.txt" is added, the next marker is found at 6, and "b.txt" is added. The final search returns -1 and removes the six remaining characters of `b.txt"`, so the loop ends with two names. That holds before and after the change. For ` NAME="a"`, tokenIndex is 0 and no names are added in either version. A test should cover both inputs.

@@ -67,14 +67,12 @@
 
         public static void ParseFileNamesFromWebPage(StringCollection fileNames, string webPageContent)
         {
-            int tokenIndex = webPageContent.IndexOf(knownToken);
-            webPageContent = webPageContent.Remove(0, tokenIndex + knownToken.Length);
+            int tokenIndex = CutThroughToken(ref webPageContent);
             while ( (webPageContent.Length > 0) && (tokenIndex > 0) )
             {
                 string item = webPageContent.Substring(0, webPageContent.IndexOf("\""));
                 fileNames.Add(item);
-                tokenIndex = webPageContent.IndexOf(knownToken);
-                webPageContent = webPageContent.Remove(0, tokenIndex + knownToken.Length);
+                tokenIndex = CutThroughToken(ref webPageContent);
             }
             // totalFiles takes the collection's full count, including any names it held before
             // this call.
@@ -233,5 +231,17 @@
                 webrequest.GetResponse().Close();
             }
         }
+
+        /// <summary>
+        /// Finds knownToken in pageText, removes the text up to the end of the marker and returns
+        /// the index at which it was found. When the marker is absent the index is -1 and the first
+        /// knownToken.Length - 1 characters are removed.
+        /// </summary>
+        private static int CutThroughToken(ref string pageText)
+        {
+            int tokenIndex = pageText.IndexOf(knownToken);
+            pageText = pageText.Remove(0, tokenIndex + knownToken.Length);
+            return tokenIndex;
+        }
     }
 }
